The settings tests leave real gaps in what they prove. The round trip only ever writes the totalling use mode, so a mode written under the wrong name would pass unnoticed. Nothing checks that settings left at their defaults survive a round trip. An empty email language is checked when written but never read back. The lookup tests cover an att with no direct val but never one with no id, although the file's header promises both. I want cases for each of these so the XML mapping is fully guarded.

Today `SerializedSettingsReadBackTheSame` builds one `PluginSettings` with every field moved off its default, serializes it and reads it back into a fresh object. That is a good way to catch a field that is dropped. It only ever writes `UseModeSettings.totalling`, though. If `always` were written under the wrong text, no test would notice. The read target is also a fresh object, so a mode that is silently ignored on read would pass whenever it happens to equal the default.

I want a theory that runs once per use mode. For `always` and `totalling` it should serialize a settings object with that mode. It then deserializes into an object preset to the other mode, so a value ignored on read shows up as a failure instead of hiding behind the default. An `InlineData` attribute with an enum constant is legal, so the theory needs nothing beyond xunit, which the file already uses.

The second gap is the opposite case: settings nobody has changed. A maintainer changing `Serialize` could easily break the path for defaults, for example the null `EmailLanguage` that a fresh object probably carries. I want a fact that serializes `new PluginSettings()` and reads it into an object whose fields all differ: totalling, 7, true, 12, true and `de`. Every field of the result must then equal the field of the defaults. I compare the language through `?.Id`, so the check holds whether the default language is null or set. I compare against the defaults object rather than literals, because I don't want to guess default values that the class owns.

Third, `UnknownEmailLanguageReadsAsNull` shows that `xx` reads as null and that a null language is written as an empty val. It stops there. If the reader treated an empty val differently from an unknown one, for example by falling back to some default language, settings saved without a language would come back changed on the next load. I extend that test to deserialize its own serialized output once more. The language must stay null and the use mode must still be `always`. With the present lines the answer containing `xx` gives `EmailLanguage` null and `GetValByAtt(..., "emailLanguage")` gives "". With the new lines that empty val is fed back in, and the test expects null again instead of a language.

Fourth, the header says lookups skip elements that "have no id or no direct val". `LookupsSkipElementsWithoutAnIdOrAVal` only covers the second half. Its first obj has a `serviceName` att holding a nested obj. Nothing tests an att with no id attribute at all. I add a fact whose list starts with a decoy obj. That obj holds two id-less atts whose vals are "Cloud folders" and "sla", the same text the real lookups search for. A helper that matched on val text, or ignored the id, would pick the decoy.

The second obj in that fact carries two `kind` atts. The first holds a nested obj whose inner val is "x"; the second has a direct val of "sla". If `GetElementByVal` or `GetElementByValInDs` took the first `kind` att, its `Value` would come out as "x" rather than "sla", so the new assertions tell the two cases apart. The same obj then has the real `serviceName` and `serviceState` of OK, and `CloudFolderService.CurrentState` must read as `State.OK`. I also call `DataSetParser.GetValByAtt` directly on that obj and expect "sla". The existing test only calls it on an obj whose atts are direct children, so I build that obj on its own and wrap it with the decoy in a `list` element. That way I don't rely on `GetValByAtt` searching deeper than the existing usage shows, and I need no `System.Linq` import to pick out the second obj.

I considered folding the id-less decoy into the existing lookup test. That would blur what each test pins down, and its comment talks specifically about the nested-obj case. A separate fact keeps one failure reason per test. The same goes for the use-mode theory: extending the first fact with a second settings object would make it harder to see which field broke.

Nothing in production code changes. Every call the new cases make is already made in this file the same way: `Serialize`, `Deserialize`, `GetValByAtt`, `GetElementByVal`, `GetElementByValInDs` and the `Language` constructor. The header comment has to grow so it stays a true summary. It should mention the re-read of an empty language, the defaults and the use-mode coverage. No existing assertion is dropped or loosened.

There are edge cases worth stating. The default-settings case only proves something for fields whose default differs from the preset target, which is why the target uses the non-default values from the first test. The decoy obj has no `serviceState`, so a reader that wrongly matched it would probably fail to find a state or leave the default in place. That depends on how `CloudFolderService` handles a missing state, which still has to be checked. The `GetElementByVal` assertions, however, fail outright if the nested `kind` att is taken.

@@ -1,8 +1,9 @@
 /*
  * Checks that plugin settings come back unchanged after a round trip through their XML form. It
  * also checks that the parsing helpers cope with odd input. An email language id that is not known
- * reads back as null and serializes as an empty value. Lookups by attribute id skip elements that
- * have no id or no direct val.
+ * reads back as null, serializes as an empty value and stays null when that value is read again.
+ * Every use mode and the settings left at their defaults also survive the round trip. Lookups by
+ * attribute id skip elements that have no id or no direct val.
  */
 using System.Xml.Linq;
 using AgentOutlookAddIn;
@@ -38,6 +39,48 @@
             Assert.Equal(Language.ServerId.de, read.EmailLanguage.Id);
         }
 
+        [Theory]
+        [InlineData(PluginSettings.UseModeSettings.always)]
+        [InlineData(PluginSettings.UseModeSettings.totalling)]
+        public void EachUseModeReadsBackTheSame(PluginSettings.UseModeSettings mode)
+        {
+            // The target starts on the other mode, so a mode ignored on read cannot pass.
+            var settings = new PluginSettings { UseMode = mode };
+            var read = new PluginSettings
+            {
+                UseMode = mode == PluginSettings.UseModeSettings.always
+                    ? PluginSettings.UseModeSettings.totalling
+                    : PluginSettings.UseModeSettings.always
+            };
+            read.Deserialize(settings.Serialize());
+
+            Assert.Equal(mode, read.UseMode);
+        }
+
+        [Fact]
+        public void DefaultSettingsReadBackTheSame()
+        {
+            // The target holds non-default values, so each default has to be read back.
+            var defaults = new PluginSettings();
+            var read = new PluginSettings
+            {
+                UseMode = PluginSettings.UseModeSettings.totalling,
+                TotallingMin = 7,
+                AskMe = true,
+                FilesExpiry = 12,
+                enabled = true,
+                EmailLanguage = new Language(Language.ServerId.de)
+            };
+            read.Deserialize(defaults.Serialize());
+
+            Assert.Equal(defaults.UseMode, read.UseMode);
+            Assert.Equal(defaults.TotallingMin, read.TotallingMin);
+            Assert.Equal(defaults.AskMe, read.AskMe);
+            Assert.Equal(defaults.FilesExpiry, read.FilesExpiry);
+            Assert.Equal(defaults.enabled, read.enabled);
+            Assert.Equal(defaults.EmailLanguage?.Id, read.EmailLanguage?.Id);
+        }
+
         [Fact]
         public void UnknownEmailLanguageReadsAsNull()
         {
@@ -54,6 +97,11 @@
             Assert.Null(read.EmailLanguage);
             // A null language is written back as an empty val rather than being left out.
             Assert.Equal("", DataSetParser.GetValByAtt(read.Serialize(), "emailLanguage"));
+            // Reading that empty val back must give null again rather than some language.
+            var reread = new PluginSettings();
+            reread.Deserialize(read.Serialize());
+            Assert.Null(reread.EmailLanguage);
+            Assert.Equal(PluginSettings.UseModeSettings.always, reread.UseMode);
         }
 
         [Fact]
@@ -72,5 +120,26 @@
             Assert.Equal("sla", DataSetParser.GetElementByVal(services, "kind").Value);
             Assert.Equal("sla", XmlBuilder.GetElementByValInDs(services, "kind").Value);
         }
+
+        [Fact]
+        public void LookupsSkipAttsWithoutAnId()
+        {
+            // The first obj holds the searched texts in atts with no id, so it must be passed over.
+            // In the second obj the first kind att nests an obj whose val is x, so only the later
+            // kind att with a direct val of sla may be found.
+            var entry = XElement.Parse(@"<obj>
+                <att id=""kind""><obj><att id=""other""><val>x</val></att></obj></att><att id=""kind""><val>sla</val></att>
+                <att id=""serviceName""><val>Cloud folders</val></att><att id=""serviceState""><val>OK</val></att></obj>");
+            var services = new XElement("list",
+                XElement.Parse(@"<obj><att><val>Cloud folders</val></att><att><val>sla</val></att></obj>"),
+                entry);
+            var service = new CloudFolderService();
+            service.Deserialize(services);
+
+            Assert.Equal(CloudFolderService.State.OK, service.CurrentState);
+            Assert.Equal("sla", DataSetParser.GetElementByVal(services, "kind").Value);
+            Assert.Equal("sla", XmlBuilder.GetElementByValInDs(services, "kind").Value);
+            Assert.Equal("sla", DataSetParser.GetValByAtt(entry, "kind"));
+        }
     }
 }
